The overworld never lets go of terrain blocks. Every cell the focus has ever come near keeps its block for as long as the scene runs, so a long walk across a large continent piles up scenery objects without limit. Blocks far behind the focus should be removed, and respawned when the focus comes back. This should be an opt-in setting, a distance in cells from the focus, with the current keep-everything behaviour as the default. Callers should also be able to read how many blocks are loaded at the moment.

Today `drawGrid` is the only code that touches terrain blocks. For every land cell in the square around the focus that is not yet marked in `discovered`, it instantiates `chunkPrefab`, parents it to `scenery` and sets the mark. Nothing ever clears a mark or destroys a block. Once a cell has been drawn it stays drawn, so the number of children under `scenery` grows with every cell the focus passes. On a small map that is harmless. On a large continent walked end to end, the scene eventually holds nearly every land cell as a live GameObject, most of them far out of view.

The pieces needed to undo a block are already there. `Update` only starts a `drawGrid` pass when the floored focus cell changes, and that is the natural moment to decide what has fallen behind. `discovered` is the single gate that stops `drawGrid` from spawning twice. If I clear it for a cell whose block I destroy, the normal scan respawns that cell when the focus returns. No second drawing path is needed.

The setting is a public `unloadDistance` in cells, defaulting to 0. Zero or less means unloading is off, so behaviour stays exactly as today unless a scene asks for it. That matters because the existing tests move the focus a few cells and then count `scenery` children, expecting more than before. With the default, no block disappears and that count keeps growing as it does now.

For distance I use the larger of |dx| and |dz| from the focus cell, not a Euclidean radius. `drawGrid` scans a square, from `center - size/2` up to but not including `center + size/2`. An unload test shaped the same way keeps the two regions consistent, with no corners that get drawn and then unloaded.

There is a trap if `unloadDistance` is small. With `focusRadius` 32, a pass reaches cells up to 16 away on either axis. If unloading used a limit of, say, 5, any later move would destroy blocks that the newest pass still counts as inside its square. The scene would flicker and respawn constantly. So the effective limit is `Mathf.Max(unloadDistance, focusRadius / 2)`, which can never cut into the area the current pass covers. I say this in the field's comment so nobody wonders why a value of 5 behaves like 16.

To find what to unload I keep a private list of every block `drawGrid` spawns. The alternative is walking the whole `discovered` grid on every cell change. That costs the full map size each time, and it would still not give me the GameObject to destroy. The list holds only live blocks and hands me the object directly. The cell coordinates come from the block's `localPosition`, because `drawGrid` sets its x and z to the cell indices exactly. I round them rather than truncate, to be safe with float representation. The list is walked backwards so `RemoveAt` does not skip entries. Sites are also children of `scenery`, but they never enter this list, so villages and dungeons are never unloaded. That matters because `sites` and `OverworldController` keep referring to them.

Unloading runs synchronously in `Update`, just before the new `drawGrid` coroutine starts for the same centre. A frame-spread coroutine like `drawGrid` would add a second timing dimension for little benefit. Checking two ints per loaded block is cheap next to instantiating even one prefab.

An older `drawGrid` pass can still be running when the focus moves, since a 32-row pass waits `1/chunksPerFrame` after each row. That pass may spawn blocks in its own square after the unload has run, and some of them may lie beyond the limit for the new position. They are added to the list like any other block and go on the next cell change. This is acceptable and self-correcting, so I do not try to cancel earlier coroutines. That would change how overlapping passes behave today.

Two worked cases, with `focusRadius` 32. Focus at cell (16,16) with `unloadDistance` 20, then the focus moves to (60,16). Today, the block at (0,16) stays forever. With the new code the limit is max(20,16) = 20. The block's dx is 60, which is more than 20, so it is destroyed and `discovered[0,16]` goes back to false. A block at (45,16) has dx 15 and is kept. Second case: `unloadDistance` 5 with the focus moving one cell east from (16,16) to (17,16). The limit becomes 16. The block at (1,16) has dx 16, which is not more than 16, so it stays. The block at (0,16) has dx 17 and goes. That cell is outside the new scan anyway, which starts at 17 - 16 = 1, so nothing inside the new square is lost.

Besides the field, the list, the call in `Update`, the one-line registration in `drawGrid` and the new method, three comments need updating. The `discovered` summary currently says the mask marks cells that already have a block. It should now say it marks cells that currently have one and is cleared on unload. The comment in `Update` describes what happens on a cell change and should mention unloading. The `drawGrid` summary should note that spawned blocks are remembered. I also expose the list's size through a read-only `loadedChunkCount` property. Tests and debug overlays can then check unloading without counting `scenery` children and subtracting sites.

Tests should pin down several things. With the default, moving the focus never lowers the block count. With `unloadDistance` set, after a long move no remaining block lies more than the effective limit from the focus cell on either axis. A cell that was unloaded is drawn again when the focus returns, and there is exactly one block in it, not two. Every entry in `sites` survives any amount of unloading. A value below `focusRadius / 2` never removes a block inside the current scan square.

@@ -23,11 +23,29 @@
 
 	public float[,] grid;
 	/// <summary>
-	/// Marks cells that already have a block, so overlapping drawGrid passes never spawn a second
-	/// one.
+	/// Marks cells that currently have a block, so overlapping drawGrid passes never spawn a second
+	/// one. A cell is cleared again when its block is unloaded, so a later pass can redraw it.
 	/// </summary>
 	public bool[,] discovered;
 	public float chunksPerFrame = 60;
+	
+	/// <summary>
+	/// Blocks whose cell lies more than this many cells from the focus cell along x or z are
+	/// destroyed whenever the focus moves to a new cell. 0 or less keeps every block forever.
+	/// Values below half of focusRadius are raised to it, so blocks inside the square that
+	/// drawGrid is filling are never unloaded.
+	/// </summary>
+	public int unloadDistance = 0;
+	
+	// Every block drawGrid has spawned and that has not been unloaded yet.
+	List<GameObject> loadedChunks = new List<GameObject>();
+	
+	/// <summary>
+	/// Number of terrain blocks currently in the scene, not counting sites.
+	/// </summary>
+	public int loadedChunkCount {
+		get { return loadedChunks.Count; }
+	}
 	
 	public GameObject chunkPrefab;
 	public GameObject villagePrefab;
@@ -97,13 +115,17 @@
 		}
 		
 		// The position is floored and flattened, so a new pass starts only when the focus crosses
-		// into another whole cell.
+		// into another whole cell. That is also when blocks beyond unloadDistance are removed.
 		Vector3 pos =  scenery.TransformPoint(focus.position);
 		pos.x = Mathf.Floor(pos.x);
 		pos.y = 0;
 		pos.z = Mathf.Floor(pos.z);
 		
 		if (pos != currentPos) {
+			if (unloadDistance > 0) {
+				unloadDistantChunks((int)pos.x, (int)pos.z);
+			}
+			
 			StartCoroutine("drawGrid", new int[] {(int)pos.x, (int)pos.z, focusRadius, focusRadius});
 			currentPos = pos;
 			
@@ -135,7 +157,8 @@
 	/// Args are centre x, centre z, and the width and depth of the square to scan. For centre 10
 	/// and size 32 it covers -6 to 25 and skips cells outside the grid. Cells at 0.05 or below
 	/// count as water and get no block. It waits 1/chunksPerFrame seconds after each row, so at 60
-	/// a 32-row pass takes about half a second.
+	/// a 32-row pass takes about half a second. Every block it spawns is remembered so it can be
+	/// unloaded once the focus moves far enough away.
 	/// </summary>
 	IEnumerator drawGrid(int[] args) {
 		if (grid == null) {
@@ -166,6 +189,7 @@
 					GameObject chunk = Instantiate(chunkPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 					chunk.transform.parent = scenery;
 					chunk.transform.localPosition = pos;
+					loadedChunks.Add(chunk);
 					
 					
 					string blockType = "grass";
@@ -178,6 +202,29 @@
 			}
 			
 			yield return new WaitForSeconds(1f/chunksPerFrame);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every loaded block whose cell is more than unloadDistance cells from the given
+	/// centre along x or z, and clears its discovered mark so a later drawGrid pass can spawn it
+	/// again. Sites are never touched.
+	/// </summary>
+	void unloadDistantChunks(int centerx, int centery) {
+		int limit = Mathf.Max(unloadDistance, focusRadius / 2);
+		
+		for (int i = loadedChunks.Count - 1; i >= 0; i--) {
+			GameObject chunk = loadedChunks[i];
+			int x = Mathf.RoundToInt(chunk.transform.localPosition.x);
+			int y = Mathf.RoundToInt(chunk.transform.localPosition.z);
+			
+			if (Mathf.Abs(x - centerx) <= limit && Mathf.Abs(y - centery) <= limit) {
+				continue;
+			}
+			
+			discovered[x, y] = false;
+			loadedChunks.RemoveAt(i);
+			Destroy(chunk);
 		}
 	}
 
